ReuseScroll always packs its items edge to edge. There is no way to leave a gap between items, or room before the first and after the last, so the only way to get one is to build empty space into the item prefab and inflate the item size. Gaps between items and padding at both ends should be settable in the inspector. They should also be changeable from code on a list that is already showing, without rebuilding it or losing the user's place. Callers should be able to read the resulting item-to-item distance. Lists that set none of this must behave exactly as now.

The scroll has one number for two different things. `size` is the length of an item along the scrolling axis, and it is also the distance from one item to the next. Content length is `size * count`, an item sits at `-size * index` or `size * index`, and the first index in view is the scroll offset divided by `size`. As long as items touch, the two meanings agree and nobody notices.

They stop agreeing as soon as a design wants air between rows. Today that means making `size` larger than the visible item and leaving blank space in the prefab. This also puts a gap after the last item, and it cannot give the front of the list a different margin. It also makes `Size` a lie for anyone who reads it as the item's length.

So I want the item-to-item distance to be its own quantity. I call it `Pitch`: the size plus the spacing. Every place that uses `size` as a step moves to it, and the places that mean the item's own length keep `size`. Leading and trailing padding come in as separate values, because a header margin and a footer margin are rarely equal.

Putting a layout group on the content is the obvious alternative, but it does not suit this component. Only a handful of objects exist at a time, and each one is placed by its data index in `Place`. A layout group would stack those few objects from the top in sibling order and fight that placement. The arithmetic has to live here, where the offsets are already calculated.

The five calculations have to agree, or items will vanish at the edges. Take size 100, spacing 20, leading padding 30, trailing padding 10 and 20 items. Under the present lines the content is 2000 long and item 3 sits at 300. With the new lines the content is 30 + 2000 + 19 × 20 + 10 = 2420, and item 3 sits at 30 + 3 × 120 = 390. There are 19 gaps because spacing only goes between items.

The reverse direction, from scroll offset to index, must take the padding off first. At an offset of 400 the present lines give floor(400 / 100) = 4. With the values above, item 2 ends at 370 and item 3 spans 390 to 490, so 3 is the right answer, and floor((400 - 30) / 120) gives 3. While only the leading padding is at the edge the numerator is negative, and the lower clamp turns that into 0.

I put that calculation in `IndexInView`, clamped to the last item, and let `Reassign` apply its tighter limit on top. The limit is still the count minus the number of objects, so for 20 items and 7 objects it stays at 13. `Reassign` works on at least one object, so clamping to the last index first cannot change the outcome there.

The number of objects follows the pitch too. A viewport of 450 with size 100 needs ceil(4.5) + 2 = 7 objects today. With a pitch of 120 it needs ceil(3.75) + 2 = 6, which is enough because wider steps put fewer items on screen. The fallback for a length or step that is not positive stays, now tested against the pitch, since that is the divisor.

Focus needs one decision. For any index above 0, I scroll to the item's own offset so that it sits flush with the edge, as it does now. For index 0 that would scroll the leading padding out of sight on a freshly opened list, which defeats the padding. Index 0 therefore goes to offset 0. With no padding the two rules are the same.

Negative values need an answer because the inspector accepts them. A negative spacing would make items overlap, and then the item before the calculated first one could still be partly on screen while its object has already been moved away. I do not want to widen the recycling logic for that, so the properties read anything below 0 as 0 and all the calculations go through them. An empty list gets a length of 0, the same as today, and not a strip of bare padding.

Changing the values at runtime is the delicate part. `SetLayout` reads the index in view before it touches the fields, because the current offset only means something under the old layout. Then it refocuses on that item and hands over to `Resize`, so existing objects are kept and refilled through `onUpdateItem`. The item comes to rest at the edge, so a partial scroll within it is not preserved; that seems an acceptable price for keeping the place.

Tightening the gaps can call for more objects, and that is where a plain call to `Resize` goes wrong. With 20 items, a 450 viewport, size 100 and spacing 20, there are 6 objects, and at the end of the list they cover 14 to 19. Dropping the spacing to 0 asks for a seventh, and numbering it after the others would hand index 20 to `onStartItem`. `SetFocus` brings `first` back to 13, so I renumber the existing objects 13 to 18 from there and the new one becomes 19. Reordering objects is harmless, since every one of them is refilled anyway.

For callers, the defaults of 0 matter most: every formula then reduces to the present one, and scenes saved without these fields pick up 0. `Size` keeps its meaning, but the social box screen multiplies it by a count to get a distance, so such code should move to `Pitch` if its list ever gains spacing. There is also a subclass, `ReuseScrollEx`, and it still has to be checked that it declares no serialized field with one of the new names, because Unity objects to duplicates in a hierarchy.

Tests should pin the zero case first: content length, item positions and first index equal to the present values, vertically and horizontally. Next come the 2420, 390 and 3 from the example, and focus 0 leaving the padding visible. The runtime case deserves the sharpest check: at the end of a 20-item list, remove the spacing and assert that no callback receives an index of 20 or more and that the objects cover 13 to 19 without repeats. Near the end the focused item may lie past the new scroll range, and I leave it to the `ScrollRect` to settle that according to its movement type.

@@ -1,6 +1,7 @@
 /*
  * Shows a long list over a ScrollRect with a few reused item objects. Setup sizes the content to
- * count times size, scrolls to a focus item and creates only as many objects as ItemNum says.
+ * fit count items plus their spacing and padding, scrolls to a focus item and creates only as many
+ * objects as ItemNum says.
  * After that, LateUpdate calls Reassign, which works out the first index in view from the scroll
  * offset. Objects that left the view move to the far end and are refilled through onUpdateItem.
  * itemList and indexList run in parallel: entry i is an object and the data index it currently
@@ -37,6 +38,21 @@
 		protected bool vertical = true;
 		[SerializeField]
 		protected int extraNum = 2;
+		/// <summary>
+		/// 項目と項目の間( 先頭の前と末尾の後ろには付かない )
+		/// </summary>
+		[SerializeField]
+		protected float spacing = 0f;
+		/// <summary>
+		/// 先頭の項目の前の余白
+		/// </summary>
+		[SerializeField]
+		protected float paddingStart = 0f;
+		/// <summary>
+		/// 末尾の項目の後ろの余白
+		/// </summary>
+		[SerializeField]
+		protected float paddingEnd = 0f;
 
 		private ScrollRect scrollRect;
 		private List<RectTransform> itemList = new List<RectTransform>();
@@ -51,6 +67,17 @@
 		public List<RectTransform> ItemList { get { return itemList; } }
 		public RectTransform ContentRoot { get { return ScrollRect.content; } }
 		public float Size { get { return size; } }
+
+		// Negative values are read as 0. Overlapping items would still be partly in view when
+		// Reassign moves them away.
+		public float Spacing { get { return Mathf.Max(0f, spacing); } }
+		public float PaddingStart { get { return Mathf.Max(0f, paddingStart); } }
+		public float PaddingEnd { get { return Mathf.Max(0f, paddingEnd); } }
+
+		/// <summary>
+		/// 項目の先頭から次の項目の先頭までの距離( Size + Spacing )
+		/// </summary>
+		public float Pitch { get { return size + Spacing; } }
 
 		/// <summary>
 		/// The component is looked up on first use and cached.
@@ -149,6 +176,37 @@
 		}
 
 		/// <summary>
+		/// 間隔と余白を変えて並べ直す( 作った項目は使い回す )
+		///   見えている先頭の項目は先頭に残し、中身は onUpdateItem で入れ直す。
+		/// </summary>
+		/// <param name="spacing">項目と項目の間</param>
+		/// <param name="paddingStart">先頭の項目の前の余白</param>
+		/// <param name="paddingEnd">末尾の項目の後ろの余白</param>
+		public void SetLayout(float spacing, float paddingStart = 0f, float paddingEnd = 0f)
+		{
+			// This is read before the values change, because the current scroll offset belongs to
+			// the old layout.
+			int focusIndex = IndexInView();
+			this.spacing = spacing;
+			this.paddingStart = paddingStart;
+			this.paddingEnd = paddingEnd;
+			// With no objects yet, the next Setup uses the new values.
+			if (itemList.Count == 0)
+			{
+				return;
+			}
+
+			SetFocus(focusIndex);
+			// A smaller pitch can need more objects, and Resize numbers those after the existing
+			// ones. Renumbering from the new first keeps the indices consecutive and below count.
+			for (int i = 0; i < indexList.Count; i++)
+			{
+				indexList[i] = first + i;
+			}
+			Resize(count);
+		}
+
+		/// <summary>
 		/// 見えている項目の中身を入れ直す
 		/// </summary>
 		public void Refresh()
@@ -195,9 +253,9 @@
 		/// </summary>
 		private void Reassign(bool force)
 		{
-			// Example: size 100 and a scroll offset of 250 give 2. With count 20 and 7 objects,
-			// top is capped at 13. Max(size, 1) keeps the division away from zero.
-			int top = Mathf.Clamp(Mathf.FloorToInt(ScrollPosition / Mathf.Max(size, 1f)), 0, Mathf.Max(0, count - itemList.Count));
+			// The objects must not run past the end of the list. With count 20 and 7 objects, top
+			// is capped at 13.
+			int top = Mathf.Min(IndexInView(), Mathf.Max(0, count - itemList.Count));
 			if (!force && top == first)
 			{
 				return;
@@ -244,26 +302,33 @@
 			// count.
 			Rect view = ScrollRect.viewport.rect;
 			float length = vertical ? view.height : view.width;
-			if (length <= 0f || size <= 0f)
+			if (length <= 0f || Pitch <= 0f)
 			{
 				// Before the viewport has a size, one object is made per item.
 				return count;
 			}
-			return Mathf.Min(count, Mathf.CeilToInt(length / size) + extraNum);
+			// Spacing 20 makes the pitch 120, and the same viewport then needs ceil(3.75) + 2 = 6.
+			return Mathf.Min(count, Mathf.CeilToInt(length / Pitch) + extraNum);
 		}
 
 		private void ResizeContent()
 		{
 			RectTransform content = ContentRoot;
+			// Spacing only sits between items, so count items have count - 1 gaps. An empty list
+			// has no length, not even its padding.
+			float length = 0f;
+			if (count > 0)
+			{
+				length = PaddingStart + size * count + Spacing * (count - 1) + PaddingEnd;
+			}
 			Vector2 delta = content.sizeDelta;
 			if (vertical)
 			{
-				// The content is exactly count times size long; there is no spacing between items.
-				delta.y = size * count;
+				delta.y = length;
 			}
 			else
 			{
-				delta.x = size * count;
+				delta.x = length;
 			}
 			content.sizeDelta = delta;
 		}
@@ -273,20 +338,43 @@
 			// With count 0 the clamp range is 0..0, so the focus becomes index 0.
 			int index = Mathf.Clamp(focusIndex, 0, Mathf.Max(0, count - 1));
 			RectTransform content = ContentRoot;
+			// Index 0 scrolls to the very start so that the leading padding shows. Any other item
+			// is put right at the edge of the viewport.
+			float offset = index > 0 ? ItemOffset(index) : 0f;
 			Vector2 pos = content.anchoredPosition;
 			if (vertical)
 			{
-				pos.y = size * index;
+				pos.y = offset;
 			}
 			else
 			{
-				pos.x = -size * index;
+				pos.x = -offset;
 			}
 			content.anchoredPosition = pos;
 			// first is clamped so that the objects created from it do not run past count.
 			first = Mathf.Clamp(index, 0, Mathf.Max(0, count - ItemNum()));
 		}
 
+		/// <summary>
+		/// This is the distance from the start of the content to the start of the item.
+		/// </summary>
+		private float ItemOffset(int index)
+		{
+			return PaddingStart + Pitch * index;
+		}
+
+		/// <summary>
+		/// This is the reverse of ItemOffset for the current scroll offset, kept between 0 and
+		/// the last item.
+		/// </summary>
+		private int IndexInView()
+		{
+			// Example: size 100 without spacing or padding and a scroll offset of 250 give 2.
+			// Max(Pitch, 1) keeps the division away from zero.
+			int index = Mathf.FloorToInt((ScrollPosition - PaddingStart) / Mathf.Max(Pitch, 1f));
+			return Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
+		}
+
 		private void Place(RectTransform rt, int index)
 		{
 			if (rt == null)
@@ -294,8 +382,9 @@
 				return;
 			}
 			// Only the scrolling axis is set; the other coordinate of each item is kept. Vertical
-			// items go down from 0 and horizontal items go right.
-			rt.anchoredPosition = vertical ? new Vector2(rt.anchoredPosition.x, -size * index) : new Vector2(size * index, rt.anchoredPosition.y);
+			// items go down from the leading padding and horizontal items go right.
+			float offset = ItemOffset(index);
+			rt.anchoredPosition = vertical ? new Vector2(rt.anchoredPosition.x, -offset) : new Vector2(offset, rt.anchoredPosition.y);
 		}
 	}
 }
